When the saw cuts into a unit, its fan of spread bullets sits off to one side of the saw's heading. The fewer the shots, the worse it gets, and a fan of one bullet leaves 75° off at the default width. The fan should open evenly around its centre line at any shot count, with the same gaps between shots. Designers also need an inspector choice, per prefab, to centre the fan on the heading (the default), towards the unit that was hit, or away from it. The saw should keep its exact rotation after firing.

The fan in ShootSpreadBullet starts by turning the saw back by half of maxSpreadAngle, and then SetRotationByCount turns it forward by maxSpreadAngle / spreadAmount for each shot, the first one included. The fan therefore never uses its back edge and always uses its front edge. The comment above the opening turn admits as much: with 150° and 3 shots the directions are −25°, +25° and +75°. The average of those is +25°, half a step off the heading.

Half a step is small when there are many bullets and large when there are few. At the default spreadAmount of 20 the step is 7.5°, so the fan runs from −67.5° to +75° and the lean is only 3.75°. With spreadAmount at 1 the step is the full 150°, so the only bullet goes back 75° and forward 150° and leaves at +75°. The file header says the fan size follows the item's promotion level at init, so small fans are probably what a freshly acquired item fires, and that is where the skew hurts most.

There are two ways to centre it. One is to spread shots from edge to edge with maxSpreadAngle / (spreadAmount - 1), but that needs a special case for a single shot, changes the gap between bullets, and would stack the first and last shots on each other if someone sets the width to 360°. The other keeps the step and shifts the whole fan by half of it. I prefer the second: gaps stay as they are tuned, one shot falls on the centre line with no special case, and a full circle stays evenly spaced.

Where the half step goes matters, because ShootSpreadBullet and SetRotationByCount are both protected virtual. If I moved the opening turn, any subclass that overrides only SetRotationByCount would find its pattern shifted. If SetRotationByCount itself turns half a step for index 0 and a full step afterwards, the opening turn still goes back by half the fan and such an override starts from where it does today. Whether such subclasses exist still has to be checked, but this placement is the safe one either way. With 3 shots the result is −50°, 0° and +50°; with 1 shot it is 0°; with 20 it runs from −71.25° to +71.25°.

Once the fan has a true centre line, letting that line point somewhere useful is natural. The contact already tells us which collider was touched, yet Attack only receives the BaseUnit and the fan knows nothing of it. I want a serialized spreadAim with three values, the saw's heading being the first and the default. Prefabs that carry no value for it then keep the heading. The saw prefab is built in code through Bullet<ElectricSawBullet> with a Spread helper; an additional field with a default should ask nothing of that call.

For the direction I use the centre of the collider's bounds and not the unit's transform. A unit's pivot may well sit at its feet, while the collider is what the saw actually touched. That means Attack, which is private, takes the Collider2D as well, and both branches of OnTriggerEnter2D pass it. The direction is flattened onto the plane the saw turns in, and the signed angle is measured from transform.up around transform.forward, the same axis that Rotate with Vector3.forward uses, so the sign matches. If the two centres practically coincide there is no direction to take, and the angle falls back to 0, meaning the heading.

ShootSpreadBullet takes no argument, and I do not want to change a virtual signature. So Attack stores the angle in a protected spreadCenterAngle just before firing and clears it right after; a subclass that calls ShootSpreadBullet by another route gets a fan around the heading instead of a stale aim. The angle is computed only when GetIsAbleTrigger allows a fan, and ColliderTrigger is still reached for every contact as it is now.

Take a saw heading straight up that touches a collider directly to its right, with one shot and the width at 150°. Today the bullet leaves at +75°, which is to the left, away from the unit. With the default aim it will leave at 0°, straight up. Aimed towards the unit, the centre angle is −90°, the opening turn is −165°, the half step adds 75°, and the bullet goes out at −90°, straight at the unit. Aimed away from it, it leaves at +90°.

The restore at the end also deserves care. Assigning transform.up only says where up should point and lets Unity choose a rotation that satisfies it, so any roll around that axis is lost, and for a saw pointing straight down the chosen half turn need not be about z. Since aiming can now swing the saw further, I keep the full rotation at the start and assign it back at the end. For plain turns about z this gives the same orientation as before.

A test should pin the directions for 1, 2 and 3 shots at 150°: 0°; −37.5° and +37.5°; −50°, 0° and +50°. It should check that the three aims give −90°, +90° and 0° as centre for a collider on the right, that coinciding centres fall back to the heading, and that transform.rotation is the same before and after a fan, including when the saw points down. In the editor I would also look at random offset mode, because the spawn point is read from spreadTrs.position after the turn and, if that transform is a child of the saw, will swing with the aim.

@@ -1,7 +1,8 @@
 /*
  * A bullet that, on touching a unit, fans out pooled spread bullets only when the linked in-game
  * bullet reports that it may trigger, and then passes the hit on. The fan size follows the item's
- * promotion level at init. Contacted units are cached per collider.
+ * promotion level at init. The fan is centred on the saw's heading or on the line between the saw
+ * and the collider it hit, as chosen by spreadAim. Contacted units are cached per collider.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 {
     public int spreadAmount = 20;
     public float maxSpreadAngle = 150f;
+
+    public enum SpreadAim
+    {
+        SawHeading,
+        TowardHitUnit,
+        AwayFromHitUnit
+    }
+    [Tooltip("The line that the fan of spread bullets is centred on.")]
+    [SerializeField] protected SpreadAim spreadAim = SpreadAim.SawHeading;
+    // Degrees from the saw's heading to the fan's centre line. Only set while Attack fires a fan.
+    protected float spreadCenterAngle = 0f;
+
     [SerializeField] protected float randomSpreadRadius = 2f;
 
     [SerializeField] protected UnityEngine.Vector3 spreadPos = UnityEngine.Vector3.zero;
@@ -19,12 +32,12 @@
     [SerializeField] protected Transform spreadTrs;
     protected virtual void ShootSpreadBullet()
     {
-        var orgUp = transform.up;
+        var orgRotation = transform.rotation;
 
-        // Turns back by half the fan, then each shot turns forward by maxSpreadAngle /
-        // spreadAmount. With 150° and 3 shots the directions are −25°, +25° and +75° from the
-        // original.
-        transform.Rotate(Vector3.back * maxSpreadAngle * 0.5f);
+        // Turns to the centre line and back by half the fan, then SetRotationByCount turns forward
+        // for each shot. With 150° and 3 shots the directions are −50°, 0° and +50° from the
+        // centre line; a single shot flies along it.
+        transform.Rotate(Vector3.forward * (spreadCenterAngle - maxSpreadAngle * 0.5f));
         for (int i = 0; i < spreadAmount; i++)
         {
             if (isRadomeSpread)
@@ -39,12 +52,15 @@
             bullet.linkedItem = linkedItem;
             bullet.ShootTo(transform.up, spreadTrs.position);
         }
-        transform.up = orgUp;
+        transform.rotation = orgRotation;
     }
 
     protected virtual void SetRotationByCount(int index)
     {
-        transform.Rotate(Vector3.forward * maxSpreadAngle / spreadAmount);
+        // The first shot turns by half a step only, so half a step stays free at both edges and
+        // the fan is even around its centre line. Every later shot turns by a full step.
+        float step = maxSpreadAngle / spreadAmount;
+        transform.Rotate(Vector3.forward * (index == 0 ? step * 0.5f : step));
     }
 
     private void Awake()
@@ -68,7 +84,7 @@
         // Colliders without a BaseUnit are not cached and are looked up again on each entry.
         if (hitUnits.ContainsKey(collision))
         {
-            Attack(hitUnits[collision]);
+            Attack(hitUnits[collision], collision);
         }
         else
         {
@@ -76,18 +92,41 @@
             if (unit != null)
             {
                 hitUnits.Add(collision, unit);
-                Attack(unit);
+                Attack(unit, collision);
             }
         }
     }
 
-    private void Attack(BaseUnit unit)
+    protected virtual float GetSpreadCenterAngle(Collider2D collision)
+    {
+        if (spreadAim == SpreadAim.SawHeading)
+        {
+            return 0f;
+        }
+
+        // Uses the middle of the collider, since a unit's pivot may lie at its edge.
+        var centerDir = Vector3.ProjectOnPlane(collision.bounds.center - transform.position, transform.forward);
+        if (centerDir.sqrMagnitude < 0.0001f)
+        {
+            // The saw sits right on the unit, so there is no direction to take.
+            return 0f;
+        }
+        if (spreadAim == SpreadAim.AwayFromHitUnit)
+        {
+            centerDir = -centerDir;
+        }
+        return Vector3.SignedAngle(transform.up, centerDir, transform.forward);
+    }
+
+    private void Attack(BaseUnit unit, Collider2D collision)
     {
         // A contact for which GetIsAbleTrigger is false still reaches ColliderTrigger but fires no
         // fan.
         if (linkedIngameBullet.GetIsAbleTrigger())
         {
+            spreadCenterAngle = GetSpreadCenterAngle(collision);
             ShootSpreadBullet();
+            spreadCenterAngle = 0f;
         }
         linkedIngameBullet.ColliderTrigger(unit);
     }
